The example program prints what each wrapper call leaves behind, but nothing compares those printouts with what its comments say they should be. A hidden status bar that stays visible, a listener that never fires, a Refresh that misses the new description, or a span that goes missing all still produce a clean run. The example should check every value whose expected result its comments state. It should end with one line summarising passed and failed checks, and exit with code 1 when any check fails. All existing printouts should stay the same.

Today the program is a narrated script. It hides and shows the status bars and prints the platform controller's VisibleTypes after each call. It sets the appearance flag and the bars behaviour and prints them back. It attaches a listener and an event handler before assigning ControllableTypes. It obtains a node, copies it, builds a child node through Row, counts clickable spans, and refreshes the node after the view's description changes. Every one of these steps ends in a Console.WriteLine. The comments around them say what the reader should expect: the Refresh brings the new description in, the plain C# string cannot carry spans, and Row adds exactly one child during initialisation. None of that is verified. If the wrapper stopped forwarding Hide, the line would still print a mask and the run would still look fine.

I want each value with a stated expectation checked right after it is printed. The run should then end with a summary, so a reader or a script can tell a correct run from a broken one without reading every mask by eye. Failures should not stop the run. A wrapper bug in the insets part should not hide what the node part does, so I collect failure descriptions in a list and report them together at the end. A non-zero exit code comes from setting Environment.ExitCode rather than returning early.

I considered Debug.Assert and rejected it. It disappears from release builds and stops at the first failure, and both work against an example whose job is to show the whole sequence. Moving these expectations into the test project would not help either. The tests already have their own AnimationListener and exercise the library directly. What is missing is that this program's own comments go unverified, so the checks belong next to the comments they back up. A small local function that counts checks and records the description of each failing one is enough. It sits at the top, before the view is made, and the header comment gains two sentences that describe the checks and the exit code.

For the insets part, hiding should clear the StatusBars bit in platform.VisibleTypes and showing should set it again, so I test the bit rather than the whole mask. The other types in the mask are none of this example's business. The appearance flag should read back true and the behaviour should read back 2.

For the controllable types, both the listener and the handler have to record what they were told. InsetsListener gets a nullable LastTypes property that it sets before printing. The handler lambda becomes a block that prints as before and then stores e.TypeMask in a nullable local. Null means "never called", so a listener that never fires fails the check instead of matching a default. Both are compared with StatusBars | Ime, the mask just assigned. The parameterless constructor of InsetsListener is unchanged.

The node checks compare ContentDescription and Text through string interpolation, the same conversion the printouts already use. That way I do not depend on whether those properties are strings or character sequences. The expected values are "Play", "Play the track", Checkable true and a maximum length of 40, and the copy should carry the same text.

The children line needs restructuring. Today the count, the removal and the second count are evaluated inside one interpolated string, which the comment explains by left-to-right order. To check them I pull the first count and the RemoveChild result into locals in that same order. The printout is then built from the locals and the second read of ChildCount, so the text stays identical. The comment about evaluation order becomes false and has to be rewritten. The expected values are one child before, a successful removal, and none after. The span counts move into locals the same way, and the checks expect 1 in the spanned text and 0 in the plain string. The Refresh result is stored before printing, which keeps the call ahead of the read of ContentDescription just as the interpolation did. The checks then expect a true result and "Pause".

Some printouts stay unchecked on purpose. The comments for whether the event sender equals e.Controller, whether Obtain from a node returns the same wrapper, the click action and the animation callbacks only say the value is printed. They never say what it should be, and pinning an answer there would be guessing at the library's behaviour rather than backing up the example.

Here is how one break plays out. Say Hide no longer reaches the platform controller, so VisibleTypes still has the StatusBars bit after the first call. Today the program prints that mask, carries on, and exits with code 0. With the checks, the same line prints and the run continues to the end. The last line then reads "1 of 18 checks failed: status bars hidden", and the exit code is 1. When every call behaves as the comments say, the only new output is the final line "all 18 checks passed", and the exit code stays 0.

A second case is a Refresh that returns true but leaves the old description. Today that prints "refreshed: True, content description now 'Play'" and goes unnoticed. Afterwards the same line appears, and the summary names "refreshed content description".

To keep the example honest, I also want a quick way to confirm the checks themselves can fail. Temporarily changing an expected value, for example the 40 in the length check, should produce exactly one named failure and exit code 1. An unchanged run must print every earlier line exactly as before, followed by the single summary line.

@@ -13,6 +13,17 @@
 // wrapper changed underneath. A listener and an event handler are attached before the controllable
 // types change, and two inset animations are started. Nodes are then obtained from views and from
 // another node, edited, refreshed after the view changes, and recycled last.
+// After each printout the values it shows are checked against what the comments below describe.
+// The run ends with one summary line, and a failed check makes the program exit with code 1.
+var failures = new List<string> ();
+var checks = 0;
+void Check (string what, bool ok)
+{
+	checks++;
+	if (!ok)
+		failures.Add (what);
+}
+
 var view = new View { ContentDescription = "Play", Clickable = true };
 // The cast keeps a typed reference to the platform controller, so VisibleTypes can be read
 // straight from it after each wrapper call.
@@ -23,19 +34,30 @@
 
 insets.Hide (StatusBars);
 Console.WriteLine ($"after hiding the status bars, visible types: {platform.VisibleTypes}");
+Check ("status bars hidden", (platform.VisibleTypes & StatusBars) == 0);
 insets.Show (StatusBars);
 Console.WriteLine ($"after showing them again, visible types: {platform.VisibleTypes}");
+Check ("status bars shown", (platform.VisibleTypes & StatusBars) != 0);
 insets.AppearanceLightStatusBars = true;
 insets.SystemBarsBehavior = 2;
 Console.WriteLine ($"light status bars: {insets.AppearanceLightStatusBars}, behaviour: {insets.SystemBarsBehavior}");
+Check ("light status bars", insets.AppearanceLightStatusBars);
+Check ("bars behaviour", insets.SystemBarsBehavior == 2);
 
 // Both the listener and the event handler are attached before ControllableTypes is assigned below,
 // so both are in place for that change.
-insets.AddOnControllableInsetsChangedListener (new InsetsListener ());
+var listener = new InsetsListener ();
+insets.AddOnControllableInsetsChangedListener (listener);
 // Prints whether the sender passed to the handler is the same object as the controller carried in
-// the event arguments.
-insets.ControllableInsetsChanged += (sender, e) => Console.WriteLine ($"event: controllable types {e.TypeMask}, sender is the controller: {sender == e.Controller}");
+// the event arguments, and keeps the mask so it can be checked; null means the event never came.
+int? eventTypes = null;
+insets.ControllableInsetsChanged += (sender, e) => {
+	Console.WriteLine ($"event: controllable types {e.TypeMask}, sender is the controller: {sender == e.Controller}");
+	eventTypes = e.TypeMask;
+};
 platform.ControllableTypes = StatusBars | Ime;
+Check ("listener told of controllable types", listener.LastTypes == (StatusBars | Ime));
+Check ("event raised for controllable types", eventTypes == (StatusBars | Ime));
 // The first call passes a cancellation signal and the second passes null, covering both forms of
 // that argument.
 insets.ControlWindowInsetsAnimation (Ime, 300, null, new CancellationSignal (), new AnimationListener ());
@@ -46,15 +68,25 @@
 node.Checkable = true;
 node.MaxTextLength = 40;
 Console.WriteLine ($"node: '{node.ContentDescription}', text '{node.Text}', checkable {node.Checkable}, max length {node.MaxTextLength}");
+Check ("node content description", $"{node.ContentDescription}" == "Play");
+Check ("node text", $"{node.Text}" == "Play the track");
+Check ("node checkable", node.Checkable);
+Check ("node max length", node.MaxTextLength == 40);
 // ReferenceEquals below shows whether obtaining from a node returned a separate wrapper or the
 // same one.
 var copy = AccessibilityNodeInfoCompat.Obtain (node)!;
 Console.WriteLine ($"copy: text '{copy.Text}', same object: {ReferenceEquals (copy, node)}");
+Check ("copy text", $"{copy.Text}" == "Play the track");
 var parent = new View ();
-// Row adds parent as a child while its node is initialised. The interpolated string is evaluated
-// left to right, so the count is read, the child removed, then the count read again.
+// Row adds parent as a child while its node is initialised. The count is read, the child removed,
+// then the count read again, in that order.
 var child = AccessibilityNodeInfoCompat.Obtain (new Row (parent))!;
-Console.WriteLine ($"children: {child.ChildCount}; removed one: {child.RemoveChild (parent)}; children now: {child.ChildCount}");
+var childrenBefore = child.ChildCount;
+var removed = child.RemoveChild (parent);
+Console.WriteLine ($"children: {childrenBefore}; removed one: {removed}; children now: {child.ChildCount}");
+Check ("one child listed", childrenBefore == 1);
+Check ("child removed", removed);
+Check ("no children left", child.ChildCount == 0);
 Console.WriteLine ($"actions: {node.Actions}; click performed: {node.PerformAction (AccessibilityNodeInfo.ActionClick)}");
 
 var spanned = new SpannableString ("read the terms");
@@ -62,23 +94,40 @@
 spanned.SetSpan (new ClickableSpan (), 9, 14, 0);
 // The string overload is passed a C# string, which cannot carry span objects, unlike the
 // SpannableString.
-Console.WriteLine ($"clickable spans: {AccessibilityNodeInfoCompat.GetClickableSpans (spanned).Length} in spanned text, {AccessibilityNodeInfoCompat.GetClickableSpans ("read the terms").Length} in plain text");
+var spannedSpans = AccessibilityNodeInfoCompat.GetClickableSpans (spanned).Length;
+var plainSpans = AccessibilityNodeInfoCompat.GetClickableSpans ("read the terms").Length;
+Console.WriteLine ($"clickable spans: {spannedSpans} in spanned text, {plainSpans} in plain text");
+Check ("span found in spanned text", spannedSpans == 1);
+Check ("no span in plain text", plainSpans == 0);
 
 // The description is changed on the view after the node was made, so the Refresh below is what
 // brings the new value into the node.
 view.ContentDescription = "Pause";
-Console.WriteLine ($"refreshed: {node.Refresh ()}, content description now '{node.ContentDescription}'");
+var refreshed = node.Refresh ();
+Console.WriteLine ($"refreshed: {refreshed}, content description now '{node.ContentDescription}'");
+Check ("node refreshed", refreshed);
+Check ("refreshed content description", $"{node.ContentDescription}" == "Pause");
 // Recycle comes last because node is read in the lines above.
 node.Recycle ();
 Console.WriteLine ("node recycled");
+
+Console.WriteLine (failures.Count == 0 ? $"all {checks} checks passed" : $"{failures.Count} of {checks} checks failed: {string.Join (", ", failures)}");
+if (failures.Count > 0)
+	Environment.ExitCode = 1;
 
 /// <summary>
 /// Deriving from Java.Lang.Object gives the listener a Java peer, which a Java interface
 /// implementation needs.
 /// </summary>
 class InsetsListener : Java.Lang.Object, WindowInsetsControllerCompat.IOnControllableInsetsChangedListener {
-	public void OnControllableInsetsChanged (WindowInsetsControllerCompat? controller, int typeMask) =>
+	// The last mask this listener was told of, or null while it has not been called.
+	public int? LastTypes { get; private set; }
+
+	public void OnControllableInsetsChanged (WindowInsetsControllerCompat? controller, int typeMask)
+	{
+		LastTypes = typeMask;
 		Console.WriteLine ($"listener: controllable types {typeMask}");
+	}
 }
 
 /// <summary>
